The UECal tests cover the happy paths well but leave the refusal paths thin. Only the source is checked against bad sequence files, and only for four causes. A file that does not exist is tried only on the analyzer, and nothing checks that the failed read leaves either side's mapping or fetched data alone. A connector name that is not a connector at all is never tried. A reversed step range is checked only for FetchPartialIqData, not for FetchPmPartialData. We need these invalid-input cases covered on both directions, so that a regression in either service's validation is caught.

The first and third facts each exercise a good run and then poke at one or two invalid inputs. In the first, after a clean analyzer run on Connector4, a read of "j20none.xml" must fail with "does not exist", and then both services are reset. Nothing looks at the state after that failure, and the same missing file is never offered to the source. The second fact is the one dedicated to refusals. It pairs four files with four error fragments by index and runs them only through source.ReadSequenceFile, then checks that the Connector2 mapping set beforehand survives. The analyzer has the same ReadSequenceFile and GetMapping members, but it is never put through that table.

The gaps are therefore edge cases of input validation rather than bugs in the helpers. An analyzer that accepted an internal connector, or that let a half-parsed file overwrite its mapping, would pass every check today. The same goes for a source that forgot the existence check. In the third fact, FetchPartialIqData(2, 1, 5000) must fail with "last step cannot be lower than first step". FetchPmPartialData takes the same first/last/timeout shape but is only ever called with a valid range, in the first fact as (1, 1, 5000).

For the first fact, I put the source's missing-file read right beside the analyzer's, before the resets, because a reset may well clear the mapping. After both refusals the analyzer should still report Connector4, the source Connector3, and FetchPmData should still give -1.5, -2.5 and -3.5. That last check shows the refused read did not throw away the configured sequence. It is the same principle the second fact's name states, "leave the mapping as it was", now applied where there is real fetched data to compare against.

For the second fact I widen the table rather than adding parallel asserts, because the loop already pairs files and fragments by index and reads cleanly. Two rows join it. The first is "j20none.xml", which nothing in the tests writes and which the first fact already expects to be missing, so "does not exist" is the right fragment. The second is a file written through SequenceFile with the connector "NoSuchConnector". The helper drops the connector string straight into the ConnectorId element. A value outside the enum should make deserialization fail the same way the "<Sequence/>" file does, so I expect "error in XML document" there too. That row is the real edge case. It sits between the XML that does not parse and the connectors that are well-formed but refused, and it pins that an unknown name is rejected rather than silently defaulting to some connector. The index comment above the arrays lists the causes, so it has to name the two new ones. Laying both arrays out one entry per line keeps the pairing readable at six entries.

Then the analyzer gets the same table. I first give it a known mapping with a valid file, "j20anok.xml" on Connector4 with powers "1;2;3". This avoids relying on a SetMapping member on the analyzer that the tests do not use anywhere. Then I run every file through analyzer.ReadSequenceFile with the same expected fragments and check that GetMapping is still Connector4. The loop reuses the lambda-in-a-for pattern already there. ThrowsAny invokes the delegate synchronously, so capturing i is safe, as it is in the source loop.

For the third fact, right after the reversed FetchPartialIqData, I add FetchPmPartialData(2, 1, 5000) with the same fragment. I then fetch step 1 alone through both methods and expect 2.0 each time. With Powers 1.0 and 2 and Duration 1, the existing comment already says step 1 alone gives 2.0. So a refusal that corrupted the finished run, or left the service in a fault state, would show up as a different value or a thrown fault.

To make the behaviour concrete, take the file "j20unk.xml" with ConnectorId "NoSuchConnector". Today nothing reads it, so whatever the service does with it goes unobserved. After the change, the source and the analyzer must each throw a FaultException whose message contains "error in XML document", and their mappings must stay Connector2 and Connector4. Take also the range first = 2, last = 1 on FetchPmPartialData. Today it is never called. After the change it must fault with the reversed-range message, and (1, 1) right after must still give a single-element array holding 2.0.

The order of state across facts matters because they share one debug program. The second fact leaves the analyzer reading "j20anok.xml", but the third fact starts with analyzer.Reset() and the first reads its own file, so no later fact depends on that leftover. The source likewise keeps Connector2 from the second fact, and the first fact overwrites it with its own file. The new first-fact asserts sit before the resets, so the comment that the analyzer is stopped with a step count of 0 after them stays true.

I keep every existing check as it is. The source loop, the Connector2 assertion, and the STOPPED and step-count checks are unchanged. The header comment describes the files' shared conventions, so I add a sentence saying refused files and refused ranges leave the earlier state in place, since that is now a property several facts rely on.

What the new cases pin down is narrow and specific. Both directions apply the same file validation with the same messages. An unknown connector name is an XML error, not a silent default. A missing file does not reset a mapping. Both partial fetches reject a reversed range without disturbing the sequence that was run.

@@ -3,7 +3,8 @@
  * mappings and fetched gains. Sequences come either from files the SequenceFile helper writes into
  * the program's UECal folder or from SequenceData. Source and analyzer keep separate state, so a
  * run on one leaves the other's status unchanged. Reset is called after runs so a later test finds
- * the services stopped.
+ * the services stopped. A refused sequence file or a refused fetch range leaves the mapping and the
+ * data of the earlier good run in place, on either side.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +76,12 @@
             Assert.Equal(new[] { -2.5 }, analyzer.FetchPmPartialData(1, 1, 5000));
 
             Assert.Contains("does not exist", Assert.ThrowsAny<FaultException>(() => analyzer.ReadSequenceFile("j20none.xml")).Message);
+            Assert.Contains("does not exist", Assert.ThrowsAny<FaultException>(() => source.ReadSequenceFile("j20none.xml")).Message);
+            // The missing file changes neither side: each keeps the connector of its last good
+            // file, and the analyzer still fetches the three gains of its run.
+            Assert.Equal(ConnectorId.Connector4, analyzer.GetMapping());
+            Assert.Equal(ConnectorId.Connector3, source.GetMapping());
+            Assert.Equal(new[] { -1.5, -2.5, -3.5 }, analyzer.FetchPmData(5000));
             analyzer.Reset();
             source.Reset();
             // After the resets the analyzer is stopped, with a step count of 0.
@@ -91,13 +98,38 @@
             File.WriteAllText(Path.Combine(service.Folder, "j20out.xml"), "x");
             File.WriteAllText(Path.Combine(service.Folder, "UECal", "j20bad.xml"), "<Sequence/>");
             // Files pair with errors by index: a path outside the repository, invalid XML, the
-            // internal Connector7 and ChannelCard1.
-            var files = new[] { "../j20out.xml", "j20bad.xml", SequenceFile("j20int.xml", "Connector7", 10, "1"), SequenceFile("j20cc.xml", "ChannelCard1", 10, "1") };
-            var errors = new[] { "not located in the sequence repository", "error in XML document", "not an external connector", "not supported in this connector" };
+            // internal Connector7, ChannelCard1, a file that was never written and a connector
+            // name that is no ConnectorId at all, which fails as XML like j20bad.xml does.
+            var files = new[]
+            {
+                "../j20out.xml",
+                "j20bad.xml",
+                SequenceFile("j20int.xml", "Connector7", 10, "1"),
+                SequenceFile("j20cc.xml", "ChannelCard1", 10, "1"),
+                "j20none.xml",
+                SequenceFile("j20unk.xml", "NoSuchConnector", 10, "1"),
+            };
+            var errors = new[]
+            {
+                "not located in the sequence repository",
+                "error in XML document",
+                "not an external connector",
+                "not supported in this connector",
+                "does not exist",
+                "error in XML document",
+            };
             for (int i = 0; i < files.Length; i++)
                 Assert.Contains(errors[i], Assert.ThrowsAny<FaultException>(() => source.ReadSequenceFile(files[i])).Message);
             // None of the refused files changed the Connector2 mapping set beforehand.
             Assert.Equal(ConnectorId.Connector2, source.GetMapping());
+
+            // The analyzer refuses the same files with the same errors, and keeps the Connector4
+            // mapping its last good file gave it.
+            var analyzer = service.Wcf<IUECalAnalyzer>();
+            analyzer.ReadSequenceFile(SequenceFile("j20anok.xml", "Connector4", 10, "1;2;3"));
+            for (int i = 0; i < files.Length; i++)
+                Assert.Contains(errors[i], Assert.ThrowsAny<FaultException>(() => analyzer.ReadSequenceFile(files[i])).Message);
+            Assert.Equal(ConnectorId.Connector4, analyzer.GetMapping());
         }
 
         [Fact]
@@ -126,6 +158,11 @@
             analyzer.StartSequence();
             Assert.Equal(new[] { 2.0 }, analyzer.FetchPartialIqData(1, 1, 5000).Gains);
             Assert.Contains("last step cannot be lower than first step", Assert.ThrowsAny<FaultException>(() => analyzer.FetchPartialIqData(2, 1, 5000)).Message);
+            // FetchPmPartialData refuses the same reversed range, and neither refusal disturbs the
+            // finished run: step 1 alone still gives 2.0 through both fetches.
+            Assert.Contains("last step cannot be lower than first step", Assert.ThrowsAny<FaultException>(() => analyzer.FetchPmPartialData(2, 1, 5000)).Message);
+            Assert.Equal(new[] { 2.0 }, analyzer.FetchPmPartialData(1, 1, 5000));
+            Assert.Equal(new[] { 2.0 }, analyzer.FetchPartialIqData(1, 1, 5000).Gains);
 
             // A threshold trigger waits; a fetch that times out or is aborted gives no data.
             analyzer.ConfigureTriggerSequence(new ServiceTrigger { InputSource = TriggerInputSource.Threshold, Level = -20 });
